The host screen's status text is rebuilt on every refresh. The timeline's "days" line and the map's "here" line are built through chains of LINQ iterators, lambdas, throwaway per-day strings and joined arrays. The icon list is also scanned up to three times, reading each icon's sprite again on every pass. None of this is needed to produce two short lines.

Building the status text should allocate and walk as little as it can. The output must stay exactly the same, character for character: brackets, markers, separators and the greyed notes.

Status() builds two optional lines into a StringBuilder. The caller appends the result to its own output, probably on every refresh of the host screen, so this runs far more often than the scene setup in Map(). The "days" line is currently `"  days: " + string.Join(" ", t.dayNumbers.Skip(first).Take(6).Select((n, i) => ...))`. For each visible day the lambda builds one string from `day` plus the optional "!" and "*", and then, for today or the previewed arrival, a second string with the brackets around it. On top of that come the Skip, Take and Select iterators, a closure capturing `first`, `quest` and `t`, the array that string.Join collects, the joined string, and the concatenation with the prefix. The lambda also reads `t.Today` up to twice per day and `t.target` once.

The "here" line is worse in a Unity-specific way. `m.characterIcons.Any(i => i.sprite != null)` walks the icons once. `Where(i => i.sprite != null)` walks them again, and `Select` reads `i.sprite` a third time for its name. Each `sprite` read crosses into the engine, and each `== null` goes through Unity's overloaded comparison. It all ends in another string.Join and another prefix concatenation.

I want both lines written straight into `s`. For the days, a single foreach over `t.dayNumbers` with a skip counter and a taken counter replaces Skip and Take. I append the separator before every day but the first, then the opening bracket, the day number, "!", "*" and the closing bracket as chars. `t.Today` and `t.target` are read once into locals before the loop. `dayNumbers` is probably a list. I could index it, but I do not want to rely on whether it exposes Count or Length, and a plain foreach works for either. It also stops enumerating once six days are taken, which Take already did. For the icons, one foreach over the array (Map() fills it with ToArray) reads `sprite` once per icon. It writes "  here: " before the first hit and ", " before later ones, appends " (greyed)" when the shared material is the hoisted `characterDesaturateMaterial`, and ends the line only if something was written.

I also considered keeping the LINQ and only hoisting `Today`. That would leave the per-day strings and the triple icon scan, which are the larger costs. A reused static StringBuilder would not help, because the caller only takes the finished string.

Several edge cases have to come out the same. Skip with a negative count skips nothing, while `day` still comes out as `first + i + 1`, so a timeline scrolled past the start numbers its days from `first + 1`. My counter only skips while it is above zero and keeps the same day formula, so that quirk survives. When fewer than six days remain, the loop ends with the collection, as Take did. When no days are in view, the old code still printed "  days: " followed by a newline. I append the prefix up front and call AppendLine afterwards, so an empty line still looks the same. The condition order stays the same too: today wins over the target, and the target only counts when it lies after today. The "here" line still appears only when at least one icon has a sprite. Reading `characterDesaturateMaterial` when no icon has a sprite is a harmless field read.

Here is one example. Say `first` is 2, Today is 3, target is 5, the quest day is 4, and day 6 is a fatigue day, out of ten entries. The old code produces "  days: [3] 4* (5) 6! 7 8", and so does the new loop. It skips two entries, takes six, and brackets 3 and parenthesises 5. Now say the target is 2 and today is 3. Day 2 is not in view and would not qualify anyway, since 2 is not after 3. Both versions print "[3]" and no parentheses. For the icons, take three icons where the second has no sprite and the third has the desaturate material. Both versions give "  here: A, C (greyed)". The new one reads each sprite once instead of up to three times.

int formatting through StringBuilder.Append(int) uses the same current-culture conversion as the string concatenation did, so numbers print identically.

A test should drive Status() with a stubbed timeline and map and compare the whole string against the old output. It should cover a negative `first`, fewer than six remaining days, a day that is both today and the quest day ("[3*]"), a fatigue day that is also the target ("(5!)"), no days in view, and icon arrays with no sprites, one sprite, and greyed and plain icons mixed.

@@ -60,16 +60,39 @@
             if (t != null && t.gameObject.activeInHierarchy && ((RectTransform)t.transform).anchoredPosition.y == 0) {
                 var first = Mathf.RoundToInt(-t.daysParent.localPosition.x / t.elementWidth);
                 var quest = SaveManager.Instance.GetCurrentMainQuestEndDay();
-                s.AppendLine("  days: " + string.Join(" ", t.dayNumbers.Skip(first).Take(6).Select((n, i) => {
+                var today = t.Today;
+                var target = t.target;
+                // Straight into the builder: no iterators, closure or per-day strings on a line rebuilt every refresh.
+                s.Append("  days: ");
+                int skip = first, i = 0;
+                foreach (var n in t.dayNumbers) {
+                    if (skip > 0) { skip--; continue; }
+                    if (i == 6) break;
                     var day = first + i + 1;
-                    var d = day + (n.isFatigueDay ? "!" : "") + (day == quest ? "*" : "");
-                    return day == t.Today ? "[" + d + "]" : day == t.target && day > t.Today ? "(" + d + ")" : d;
-                })));
+                    if (i++ > 0) s.Append(' ');
+                    var close = day == today ? ']' : day == target && day > today ? ')' : '\0';
+                    if (close != '\0') s.Append(close == ']' ? '[' : '(');
+                    s.Append(day);
+                    if (n.isFatigueDay) s.Append('!');
+                    if (day == quest) s.Append('*');
+                    if (close != '\0') s.Append(close);
+                }
+                s.AppendLine();
             }
             var m = SceneController<MapController>.Instance;
-            if (m != null && m.characterIcons.Any(i => i.sprite != null))
-                s.AppendLine("  here: " + string.Join(", ", m.characterIcons.Where(i => i.sprite != null)
-                    .Select(i => i.sprite.name + (i.sharedMaterial == m.characterDesaturateMaterial ? " (greyed)" : ""))));
+            if (m != null) {
+                // One pass over the icons, reading each one's sprite once.
+                var greyed = m.characterDesaturateMaterial;
+                var any = false;
+                foreach (var icon in m.characterIcons) {
+                    var sprite = icon.sprite;
+                    if (sprite == null) continue;
+                    s.Append(any ? ", " : "  here: ").Append(sprite.name);
+                    if (icon.sharedMaterial == greyed) s.Append(" (greyed)");
+                    any = true;
+                }
+                if (any) s.AppendLine();
+            }
             return s.ToString();
         }
     }
